Device mode failures are raised with little more than the name of the failing call, such as OpenPrinter or GlobalLock, so the Win32 error code explaining the failure has nowhere to go. Let a caller supply that code with the message, read it back as NativeErrorCode, and see it in the exception's text. Exceptions raised without a code must read exactly as they do today.

The exception has no place for a native error number. Its text is always "Base: " followed by the base text, and the return code it stores is the same DevModeError value whatever went wrong. Callers raise it with messages such as "OpenPrinter" and "GlobalLock", which are names of Win32 functions. Those functions report their cause through the last-error value, so a missing printer and a refused access end up looking the same to whoever reads the log or catches the exception.

I want the code to be a value of its own, not something callers paste into the message. A handler can then compare numbers without parsing text, and the existing messages stay as they are. The caller hands the number in, and the constructor does not fetch it. The last-error value belongs to the moment right after the native call, and anything that runs in between, including cleanup or the base constructor, may overwrite it. The class also cannot tell whether the failure it describes came from a native call at all: "BinaryReader.Read" is raised through the same type, and a number picked up automatically there would be misleading.

For that reason the property is a nullable int. Null means nobody supplied a code, while zero stays a legitimate supplied value, since a native call can fail without setting an error. The new constructor sits beside the one that takes a message and an inner exception. An Exception argument does not convert to int, and an int does not convert to Exception, so present two-argument calls keep binding where they do now, even with a literal null. It passes the same "BDV" to the base and stores the same DevModeError return code, so a handler that checks the return code sees no difference.

In ToString the code goes ahead of the base text, because that text probably ends with a stack trace and a number after it would be easy to miss. Take a base text of "X". Today the result is "Base: X" in every case. Afterwards an exception created without a code still gives "Base: X", and one created with 5 gives "Base (Win32 error 5): X". With 0 it gives "Base (Win32 error 0): X", since the test is whether a value exists and not whether it is non-zero.

I leave the serialized data alone, so the code does not travel with a serialized copy, and the property's comment says so. Existing throw sites gain nothing until they pass a code, and each one needs checking that its import records the last error before it does. Tests should pin down the unchanged text and the null property for a message-only exception, the text and property for 5 and for 0, and the return code matching across constructors.

@@ -45,6 +45,26 @@
         {
             _returnCode = Convert.ToInt32(CDtDefines.DtErrorCode.DevModeError, CultureInfo.InvariantCulture);
         }
+        /// <summary>エラーメッセージとWin32エラーコードを指定して、例外クラスを初期化する。</summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_nativeErrorCode">失敗したAPIの直後に取得したWin32エラーコード</param>
+        public CDtDevModeException(string i_message, int i_nativeErrorCode) :
+            base(i_message, "BDV")
+        {
+            _returnCode = Convert.ToInt32(CDtDefines.DtErrorCode.DevModeError, CultureInfo.InvariantCulture);
+            _nativeErrorCode = i_nativeErrorCode;
+        }
+
+        // Null when no code was supplied; zero is kept as a supplied value.
+        private readonly int? _nativeErrorCode;
+
+        /// <summary>Win32エラーコードを取得する。指定されていない場合はnullを返す。</summary>
+        /// <remarks>シリアライズされるデータには含まれない。</remarks>
+        public int? NativeErrorCode
+        {
+            get { return _nativeErrorCode; }
+        }
+
         /// <summary>シリアライズを行います。</summary>
         /// <param name="info">シリアライズしたオブジェクトデータを格納するオブジェクト</param>
         /// <param name="context">転送先情報</param>
@@ -88,7 +108,15 @@
         /// <returns>作成した「文字列」</returns>
         public override string ToString()
         {
-            // Example: if the base text is "X", the result is "Base: X".
+            // Example: if the base text is "X", the result is "Base: X", or
+            // "Base (Win32 error 5): X" when the native error code 5 was supplied.
+            // The code goes first so that it is not lost behind a long base text.
+            if (_nativeErrorCode.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Base (Win32 error {0}): {1}",
+                    _nativeErrorCode.Value, base.ToString());
+            }
+
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
         }
     }
